The visibility converter can only be told to invert or to use Hidden on each individual binding, so a screen full of inverted bindings repeats the same parameter, and one that is forgotten silently gets the opposite visibility. Let a converter declared as a resource carry its own mode, in both directions, with a binding's parameter still winning.

The mode comes solely from the parameter argument: Convert switches on `parameter as string`, and ConvertBack reads the same expression into `text`. When a binding gives no parameter, the value is null and the ordinary mapping applies, where true is Visible and false is Collapsed. The converter has no setting of its own, so a view that wants Inverse everywhere has to repeat it on every binding. Leaving it out raises no error; it just shows the element when it should be gone.

I add a string property, `DefaultParameter`, that takes the same texts as the parameter and is consulted only when the parameter is not a string. A subclass per mode would also work, but it would multiply types for something the existing texts already express. An enum would introduce a second vocabulary beside the strings the switch already matches. A plain settable property can be assigned where the converter is declared in XAML, and two resources can carry different defaults.

Take true with no parameter. At present it gives Visible, and it still does while the property is unset, because null falls through to the default case as before. With the property set to "Inverse" it gives Collapsed. The reverse direction has to follow the same rule: under "Inverse", Collapsed reads back as true, whereas the ordinary mapping reads it as false. If only Convert honoured the property, a two-way binding would flip its source, so both methods resolve the mode with the same fallback.

An explicit string always wins, including an unknown or empty one, which gives a binding a way back to the ordinary mapping on a converter whose default is inverted. A parameter of another type counts as absent and uses the property. The remarks about null parameters and non-boolean values need rewording, since the result there now depends on the property too. Tests should pin down the unset case, the override, and a round trip of true and false with "Inverse" as the default.

@@ -20,8 +20,15 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// A value that is not a boolean, including null, leaves flag true, so under the default
-        /// parameter it shows as Visible.
+        /// The parameter text to use when a binding passes no string parameter of its own. It takes
+        /// the same values as the converter parameter, and applies to Convert and ConvertBack alike.
+        /// Unset by default.
+        /// </summary>
+        public string DefaultParameter { get; set; }
+
+        /// <summary>
+        /// A value that is not a boolean, including null, leaves flag true, so with neither a
+        /// parameter nor DefaultParameter it shows as Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,10 +49,10 @@
 
             Visibility visibility = Visibility.Visible;
 
-            // A parameter that is null or not a string falls into default, like any unknown text.
-            // For example, false with "Hidden" gives Hidden, and false with no parameter gives
-            // Collapsed.
-            switch (parameter as string)
+            // DefaultParameter stands in for a parameter that is null or not a string. If it is
+            // unset too, the switch falls into default, like any unknown text. For example, false
+            // with "Hidden" gives Hidden, and false with neither of them set gives Collapsed.
+            switch ((parameter as string) ?? DefaultParameter)
             {
                 case "Inverse":
                     if (flag)
@@ -88,7 +95,7 @@
             // "Hidden" takes the default path, where anything but Visible gives false. With
             // "Inverse", "InverseAndHidden" or "HiddenAndInverse", Visible gives false and the
             // rest give true.
-            var text = parameter as string;
+            var text = (parameter as string) ?? DefaultParameter;
             if (text != "Inverse")
             {
                 if (text != "InverseAndHidden" && text != "HiddenAndInverse")
